The HTML and plain-text reply header blocks each work out the sent date on their own. The date pattern, the conversion to local time and the clean-up of the UTC offset are all written twice, and the plain-text block even HTML-encodes the offset, which makes no sense there. Anyone adjusting how the date looks has to find both places, or the two formats of one reply will disagree. The sent date should be defined in a single place that both blocks follow. The text produced by either block must stay exactly as it is today.

Both header methods build the same four header lines, From, Sent, To and Subject, with different decoration. The decoration has to differ: one has bold tags and line breaks, the other has a reply padding in front of each line. The sent date does not have to differ, yet each method spells it out in full. Each has the pattern ddd, dd MMM yyyy HH:mm:ss in its format string, each passes DateReceivedUTC converted to local time as argument {3}, and each passes an offset with its colon taken out as argument {4}.

So one concept is spread over a format placeholder and two arguments, and then duplicated. A change to the pattern in one method leaves the other behind without any compile error, and an HTML reply and its plain-text twin would then show different dates for the same message. The plain-text copy also carries a leftover from the HTML one: it runs the offset through HttpUtility.HtmlEncode, although its output is not HTML.

I want one private method, FormatSentDate, that takes the message and returns the finished date text. It holds the pattern, the local conversion and the offset handling. Each header method then passes a single string for the date. Because two arguments become one, the later placeholders move down by one: the labels take {4} to {7} in both methods, and the reply padding becomes {8} in the plain-text one. I prefer renumbering to leaving a hole at {4}, since the trailing index comments only help if they match the placeholders.

I considered going further and building all four lines in one shared routine with the decoration passed in. That would need parameters for line prefix, line ending, label markup and an encoding step, and the result would be harder to read than two plain format strings. The layouts really are different; only the date is the same thing twice. Sharing just the offset would be too timid the other way, because the pattern, which is the part most likely to be adjusted, would still live in two strings.

Dropping HtmlEncode from the offset needs a reason, since the HTML method uses it too. The zzz specifier gives a sign, two digits, a colon and two digits, and the colon is removed. What is left is a plus or minus and four digits, none of which HTML encoding alters. The call does nothing in either method, so the shared method can return the bare offset.

The opposite mistake would be to encode the whole date text in the HTML method for uniformity. Today the {3} value goes in unencoded, and day and month names follow the current culture. Under a French culture a February date contains "févr.", and encoding would turn the accented letter into a numeric entity in the markup. A browser would render it the same, but the returned string would change. I therefore insert the date as it is. The comment above the HTML format says only the labels go in unencoded, which is not quite true of the date even now, so I correct it to mention both.

Take a message received at 09:05:00 UTC on 3 March 2014, on a server two hours ahead, where zzz gives +02:00, with a Sent label reading "Sent" and an English culture. At present the HTML method formats 11:05:00 local time through {3} and places +0200 through {4}, so the line reads <B>Sent</B>: Mon, 03 Mar 2014 11:05:00 +0200<br/>. With the shared method, {3} alone receives "Mon, 03 Mar 2014 11:05:00 +0200" and the line comes out identical.

For the same message in plain text with a padding of "> ", the line is "> Sent: Mon, 03 Mar 2014 11:05:00 +0200" both before and after. Where zzz gives -05:00, the tail is -0500 in both versions too, because the replacement only touches the colon.

One detail I keep on purpose is that the offset is read from DateReceivedUTC itself and not from the converted local value. Which offset that yields for a value marked as UTC may depend on the runtime, and switching the source could change the text. Whether the present choice is ideal is a separate question. The shared method also keeps using the current culture, as both format strings do now. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the full output of both methods for one fixed message, since the renumbering is where a slip would most likely hide: a swapped index still compiles and puts the wrong label in front of a value. Distinct texts for sender, recipient and subject, plus a non-empty padding, would expose that. A second case under a culture with accented month names should confirm that the date in the HTML block is left unencoded.

@@ -71,23 +71,23 @@
 		public static string GetEmailHeadersAreaHtml( TicketMessageEntity topReply )
 		{
 			// Every message value is HTML-encoded because sender names and subjects come from
-			// e-mail content. Only the labels from GlobalStrings are inserted as they are.
+			// e-mail content. The sent date and the labels from GlobalStrings are inserted as
+			// they are.
 			string htmlReply =  string.Format(
 				"<FONT face=\"Tahoma, Arial, Sans-Serif\" size=2>\r\n"
 				+ "<HR align=center width=\"100%\" SIZE=2>\r\n"
-				+ "<B>{5}</B>: {0}<br/>\r\n"
-				+ "<B>{6}</B>: {3:ddd, dd MMM yyyy HH:mm:ss} {4}<br/>\r\n"
-				+ "<B>{7}</B>: {1}<br/>\r\n"
-				+ "<B>{8}</B>: {2}</font>",
+				+ "<B>{4}</B>: {0}<br/>\r\n"
+				+ "<B>{5}</B>: {3}<br/>\r\n"
+				+ "<B>{6}</B>: {1}<br/>\r\n"
+				+ "<B>{7}</B>: {2}</font>",
 				HttpUtility.HtmlEncode(topReply.DecodedFrom), // {0}
 				HttpUtility.HtmlEncode(topReply.ToAddress), // {1}
 				HttpUtility.HtmlEncode(topReply.DecodedSubject), // {2}
-				topReply.DateReceivedUTC.ToLocalTime(), // {3}
-				HttpUtility.HtmlEncode(topReply.DateReceivedUTC.ToString("zzz").Replace(":", string.Empty)),  // {4}
-				GlobalStrings.From, // {5}
-				GlobalStrings.Sent, // {6}
-				GlobalStrings.To, // {7}
-				GlobalStrings.Subject); // {8}
+				FormatSentDate(topReply), // {3}
+				GlobalStrings.From, // {4}
+				GlobalStrings.Sent, // {5}
+				GlobalStrings.To, // {6}
+				GlobalStrings.Subject); // {7}
 
 			return htmlReply;
 		}
@@ -103,20 +103,19 @@
 			// front of each header line, so it can act as a quote prefix.
 			string plainTextReply =  string.Format(
 				"________________________________\r\n"
-				+ "{9}{5}: {0}\r\n"
-				+ "{9}{6}: {3:ddd, dd MMM yyyy HH:mm:ss} {4}\r\n"
-				+ "{9}{7}: {1}\r\n"
-				+ "{9}{8}: {2}",
+				+ "{8}{4}: {0}\r\n"
+				+ "{8}{5}: {3}\r\n"
+				+ "{8}{6}: {1}\r\n"
+				+ "{8}{7}: {2}",
 				topReply.DecodedFrom, // {0}
 				topReply.ToAddress, // {1}
 				topReply.DecodedSubject, // {2}
-				topReply.DateReceivedUTC.ToLocalTime(), // {3}
-				HttpUtility.HtmlEncode(topReply.DateReceivedUTC.ToString("zzz").Replace(":", string.Empty)),  // {4}
-				GlobalStrings.From, // {5}
-				GlobalStrings.Sent, // {6}
-				GlobalStrings.To, // {7}
-				GlobalStrings.Subject, // {8}
-				GlobalSettings.Settings.ReplyPadding); // {9}
+				FormatSentDate(topReply), // {3}
+				GlobalStrings.From, // {4}
+				GlobalStrings.Sent, // {5}
+				GlobalStrings.To, // {6}
+				GlobalStrings.Subject, // {7}
+				GlobalSettings.Settings.ReplyPadding); // {8}
 
 			return plainTextReply;
 		}
@@ -179,6 +178,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the sent date shown in the HTML and plain text header blocks, for example
+		/// "Mon, 03 Mar 2014 11:05:00 +0200"
+		/// </summary>
+		/// <param name="message">Message whose received date is formatted</param>
+		/// <returns>Local date and time followed by the UTC offset without its colon</returns>
+		private static string FormatSentDate( TicketMessageEntity message )
+		{
+			// The offset is only a sign and four digits, so it needs no encoding in either block.
+			string offset = message.DateReceivedUTC.ToString("zzz").Replace(":", string.Empty);
+
+			return string.Format("{0:ddd, dd MMM yyyy HH:mm:ss} {1}", message.DateReceivedUTC.ToLocalTime(), offset);
+		}
+
 		#endregion
 	}
 }
